The cleaning-service offer has its terms fixed in the code. The $200 fee, the limit of 20 items and the rule that only junk worth 1 or less counts are hard-coded. The fee and the limit also appear a second time, typed into the dialog text. A level that wants a cheaper, bigger or stricter offer cannot get one without copying the class. Changing one number also risks the text promising something the charge or the cleanup does not do. The terms should be settable per event instance. The defaults must keep today's offer exactly, and the wording must always match what is charged and removed.

Today the component decides everything about the deal inside its own method bodies. OnGUI checks `player.money>=200` and subtracts 200. RemoveJunk only touches junk whose `money <= 1` and stops once `removedCount >= 20`. The labels say "For a $200 fee," and "we can remove up to 20 low-value junk items." These are literal strings, not built from any value. So the same two numbers live in two places each, and nothing ties them together.

This matters because the event is created from outside. The game adds the component to a fresh prefab and sets `eventSound` on it right after `AddComponent`. That is the natural place for a level or a difficulty setting to also say what this particular call costs and covers. At present nothing can be set there except the sound, the skin and the player, and the skin and the player are overwritten in Start anyway.

I want three public int fields on the component: `fee`, `maxItems` and `maxJunkValue`. Their defaults are 200, 20 and 1, the values the code uses now. Public fields are how this class already exposes its settings. `skin`, `player` and `eventSound` are all public fields, so Unity's inspector shows the new ones too and prefab authors can tune them. A constructor or an init method would not fit a MonoBehaviour. Constants would not solve the problem, because they still could not differ between instances.

The existing caller sets `eventSound` after `AddComponent` and touches nothing else. It keeps getting exactly today's offer, because every default equals the old literal. The charge stays 200, the limit stays 20 and the ceiling stays 1. The strings come out as "Hello, this is General Cleaning Service. For a $200 fee," and "we can remove up to 20 low-value junk items." Those are the same characters as before. The old strings were verbatim literals with nothing to escape, so plain concatenation produces identical text.

The labels have to be built from the fields, or the whole point is lost. With `fee = 50` and `maxItems = 5`, the dialog reads "For a $50 fee," and "we can remove up to 5 low-value junk items." The affordability check then compares `player.money` against 50, and the subtraction takes 50. A player holding 120 could not accept today, because 120 is below 200, and sees the existing error message. With the fee at 50, the same player can accept and ends with 70. The third label, "would you like to use our services?", has no number in it and stays untouched.

One small wording issue comes with a configurable limit. With `maxItems` at 1, "up to 1 low-value junk items" reads wrong. I choose "item" or "items" from the value before drawing the label. It is one local string in OnGUI and costs nothing. I do not try to describe `maxJunkValue` in the text. The current dialog already says only "low-value" without naming the threshold, and keeping that wording avoids changing the visible text for the default case.

Some values would break the behaviour. A negative fee would pass the `money>=fee` check for any balance and then add money on subtraction. A `maxItems` of 0 or below interacts badly with the loop. The check is `++removedCount >= maxItems`, so after the first removal it is already true and the loop breaks. One item would be removed while the dialog promised "up to 0". I clamp both in Start: a fee below 0 becomes 0, and a limit below 1 becomes 1.

Start is the right place for this. The caller sets fields between `AddComponent` and the first frame, and Start runs after that, before OnGUI ever draws. Start also already returns early when no player exists. In that case the object is destroyed and the values no longer matter, so putting the clamp after the skin assignment is enough. I leave `maxJunkValue` unclamped. Any integer is a meaningful ceiling. A very low one simply means nothing qualifies, which is the same outcome as today's cleanup finding no cheap junk.

In RemoveJunk the comparison becomes `junk.money <= maxJunkValue` and the break condition becomes `++removedCount >= maxItems`. The loop shape, the early break and the score-difference message stay as they are. The comment inside the loop currently states the rule with the literal numbers 1 and 20 and gives the example of 30 items leaving 10. I rewrite it in terms of the fields and keep the example, tied to the defaults. The header comment of the class should also mention that the terms are per-instance fields. Otherwise a reader would still look for the numbers in OnGUI.

I considered computing the label strings once in Start and storing them. OnGUI already rebuilds its GUI matrix every call, and string concatenation per frame is trivial for a modal dialog that exists briefly. Building the strings inline also means a change to the fields made after Start is still reflected. So I build them where they are drawn.

Nothing about the pause handling, the buttons, their rectangles, the money sound, the error text "I can't afford to pay for cleaning service." or the score message changes. Junk's own `money` is probably an int or a float. Either way, comparing it with an int field compiles the same way the comparison with the literal 1 did, and the same holds for `player.money` against `fee`.

A test should pin down three things. A freshly added component carries 200, 20 and 1, and produces the exact old label text. Setting `fee` to 50 with a player balance of 120 leaves the balance at 70 after Yes. With `maxItems` at 3, `maxJunkValue` at 2 and five junk items worth 2 on the floor, exactly three are removed and two remain. It is also worth checking that a `fee` of -10 and a `maxItems` of 0 come out of Start as 0 and 1.

@@ -1,7 +1,9 @@
 /*
  * Shows a paid offer that keeps the game paused while it is drawn. Start finds the player or
  * destroys the object; OnGUI charges player.money and calls RemoveJunk, and either button restores
- * timeScale and destroys the event.
+ * timeScale and destroys the event. The fee, the item limit and the value ceiling for junk are
+ * public fields, so each instance can make its own offer; the defaults give the $200, 20 item,
+ * worth-1-or-less offer.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	public PlayerController player;
 
 	public AudioClip eventSound;
+
+	// fee charged when the player accepts the offer
+	public int fee = 200;
+
+	// most junk items removed per use
+	public int maxItems = 20;
+
+	// only junk worth this much or less counts as low-value
+	public int maxJunkValue = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +40,12 @@
 
 		// take skin from player
 		skin = player.skin;
+
+		// keep the offer terms sensible when set from outside
+		if (fee < 0)
+			fee = 0;
+		if (maxItems < 1)
+			maxItems = 1;
 
 	}
 
@@ -53,14 +70,15 @@
 		// background
 		GUI.TextArea(new Rect(-(500+10),-110, 1000+20, 200),"");
 
-		// instructions
-		GUI.Label(new Rect(-500,-100,1000,60), @"Hello, this is General Cleaning Service. For a $200 fee,", "CenterLabel");		
-		GUI.Label(new Rect(-500, -40,1000,60), @"we can remove up to 20 low-value junk items.", "CenterLabel");
+		// instructions, built from the offer terms so the text matches the charge and the cleanup
+		string itemWord = maxItems == 1 ? "item" : "items";
+		GUI.Label(new Rect(-500,-100,1000,60), "Hello, this is General Cleaning Service. For a $" + fee + " fee,", "CenterLabel");		
+		GUI.Label(new Rect(-500, -40,1000,60), "we can remove up to " + maxItems + " low-value junk " + itemWord + ".", "CenterLabel");
 		GUI.Label(new Rect(-500, 20, 1000,60), @"would you like to use our services?", "CenterLabel");
 		if (GUI.Button (new Rect (-250, 200, 200, 100), "Yes")) {
-			if (player.money>=200)
+			if (player.money>=fee)
 			{
-				player.money-=200;
+				player.money-=fee;
 				player.PlayMoneySound(); // default action uses money sound
 				
 				RemoveJunk();
@@ -91,12 +109,12 @@
 		foreach (Object junkObject in junkObjects)
 		{
 			Junk junk = junkObject as Junk;
-			if (junk.money <= 1)
+			if (junk.money <= maxJunkValue)
 			{
 				junk.CleaningServiceGetRidOfIt();
-				// Only items worth 1 or less count, and the loop stops at 20; with 30 such items
-				// on the floor, 10 remain.
-				if (++removedCount >= 20)
+				// Only items worth maxJunkValue or less count, and the loop stops at maxItems; with
+				// the defaults of 1 and 20 and 30 such items on the floor, 10 remain.
+				if (++removedCount >= maxItems)
 					break;
 			}
 		}
